A craft item is pulled loose after a fixed 40 pixel vertical drag. On dense phone screens that is a tiny finger movement, so a slightly slanted swipe can grab an item by accident. The pull needed should grow with screen density, while ordinary and unknown-density screens keep today's feel.

While the icon is still held in place, the Drag case takes the total pointer movement and calls OnDragOut as soon as the absolute vertical part is greater than 40. That number is in raw screen pixels, so what it means to a finger depends on the display. At 160 dpi it is a quarter of an inch, about 6 mm; at 480 dpi it is a twelfth of an inch, about 2 mm. A sideways swipe drifts that far easily, and the item comes loose when the player probably only meant to scroll.

I want the distance to follow density, so I keep 40 as the base and multiply it by Screen.dpi over 160, never by less than 1. Simply raising the constant would make the pull heavy on ordinary monitors just to suit phones. Comparing the vertical part with the horizontal part would change which gestures count at all, which is a different feature. The factor only changes how far the same gesture has to go.

The lower bound of 1 covers two cases. Unity reports a dpi of 0 when it cannot determine the density, and without the bound the distance would be 0 and almost any vertical movement would pull the icon out. Screens below 160 dpi, such as a 96 dpi monitor, also stay at 40 rather than becoming more sensitive. I read the density on each check instead of storing it, because a window can move to another display and the read is cheap. The comment at the top of the file states the 40 pixel rule, so it has to change too.

Take a vertical drag of 60 pixels. Today it pulls the icon out on every screen. With the scaled distance it still does at 96 or 160 dpi, where the limit is 40, but not at 480 dpi, where the limit is 120; a drag of 121 does. A test should pin the limit at dpi 0, 160 and 480, and that a drag exactly at the limit does not trigger, since the comparison stays strict.

@@ -3,7 +3,7 @@
  * turns a drag on it into a field action or a queued contract. OnRepaint works out which entity to
  * show, whether the entry is unlocked (conditions, time of day, quest steps), the label, the count
  * and the blink, and then refreshes the tutorial hint. Pointer events go through OnEventTrace and
- * then OnEventTrace2D. A vertical drag of more than 40 pixels calls OnDragOut, which pulls the
+ * then OnEventTrace2D. A vertical drag longer than DragOutDistance calls OnDragOut, which pulls the
  * icon loose and hands the item to the field or drag tool managers, and EndDrag or OnEnable puts
  * it back through ToInitialState. The static Touch and finger are shared by all instances, so only
  * one entry holds the drag and only one owns the tutorial finger. Resolve and FinishDrag replay
@@ -72,6 +72,21 @@
 		/// (It is overrided tutorial finger)
 		/// </summary>
 		protected static uGUITutorialFinger finger;
+
+		/// <summary>
+		/// Vertical drag in pixels that pulls the icon loose on a screen of BaseDpi or less.
+		/// </summary>
+		private const float DragOutPixels = 40f;
+		private const float BaseDpi = 160f;
+
+		/// <summary>
+		/// DragOutPixels scaled up on denser screens, so the finger travels a similar distance.
+		/// Example: 480 dpi gives 120 pixels. An unknown density is reported as 0 and gives 40.
+		/// </summary>
+		private static float DragOutDistance
+		{
+			get { return DragOutPixels * Mathf.Max(1f, Screen.dpi / BaseDpi); }
+		}
 
 		#endregion
 
@@ -710,7 +725,7 @@
 					{
 						delta.x = 0;
 						Vector2 total = source.PointerData.GetTotalDelta();
-						if (BRARIMEXMath.Abs(total.y) > 40f)
+						if (BRARIMEXMath.Abs(total.y) > DragOutDistance)
 						{
 							OnDragOut();
 						}
